The label browse window opens against the right edge of the parent form at the parent's height, but it is positioned only once. As soon as the parent is moved or resized, the window covers it or is left behind. Keep the open window attached, matching the parent's position and height. If the user drags it elsewhere, leave it there, and leave it alone while the parent is minimized or maximized. Pressing the browse button while the window is open should restore that window, bring it forward and, if the parent is in its normal state, reattach it, not open another.

The browse button handler creates a LabBrowseForm, shows it with ParentForm as owner, and then sets Location and Size once from the parent's bounds. The intent is plain: the window should look like an extension of the parent on its right side. Nothing in the handler listens to the parent afterwards, though, so the alignment holds only until the parent first moves or changes size.

Take a parent at (100, 100) that is 800 wide and 600 high. The browse form lands at (900, 100) with height 600. If the parent moves to (300, 150), its right edge is at 1100, but the browse form is still at (900, 100). As an owned window it sits above its owner, so it hides the rightmost 200 pixels of the form the user is working in. With following in place, the same move puts it at (1100, 150), and stretching the parent to a height of 700 gives the browse form 700 as well. Its width is always taken from its own current size, so a width the user has chosen survives.

The handler also makes a new form on every click and overwrites the labBrowseForm field. That matters here, because following needs one definite window to move. With two windows open, only the newer one would be reachable through the field, and closing the older one would run the close handler, which sets the field to null although the newer window is still up. I therefore treat the single window as part of the same behaviour: a click while the field is set reuses what is there. Keeping a list of windows and moving them all would only stack them on the same spot.

I prefer the parent's LocationChanged and SizeChanged events to a timer or to repositioning on layer refresh. A refresh happens when the layer changes, which has nothing to do with the parent being dragged, and a timer would lag behind the drag. Both events can share one handler, since the calculation is the same whichever of them fires. Dragging the parent's left edge may raise both, and placing the window twice at the same bounds does no harm.

Following must not fight the user. Someone with a second monitor may drag the browse window over there, and snapping it back at the parent's next move would be worse than what happens today. So I remember the location the window ends up with after each placement and follow only while it is still there. I read that location back from the form after placing it, so that any adjustment made by the windowing system is not mistaken for a drag. If the window from the example is dragged to (1500, 80), a later parent move leaves it at (1500, 80).

The parent's window state is the other trap. A minimized form reports a location far off the screen, and following that would send the browse form after it. A maximized parent usually has its right edge at or past the edge of the monitor, so the window would vanish there too. The shared handler therefore does nothing unless the parent is in the normal state. Restoring the parent changes its bounds again, and if the window has not been dragged in the meantime it is then placed beside the parent once more.

A second click needs a little more than activation. The window itself may be minimized or maximized, so I set it back to normal first, then place it beside the parent, then activate it. This also gives the user a way to reattach a window that was dragged off. I skip the placement when the parent is maximized, because that would push a window the user can see out of view. The very first opening keeps its present placement in every state, including over a maximized parent.

The event subscriptions have to end as well. The parent probably outlives any single browse window, so the close handler must unhook from it; otherwise the next parent move would reach for a form that is no longer in the field. Dispose needs the same step, because the control could be removed from a parent that lives on. I keep the followed form in a field of its own instead of asking ParentForm again, since by that time the control may already have been detached and ParentForm may give null. Unhooking clears that field, which makes a second call harmless.

Nothing changes in the public surface. The cutting label settings panel reads layerBox.Text from this control, and that box is not involved. The header comment gains a sentence on the attached window, and the comment saying that each click creates a new form has to go, because it stops being true.

A test, or a careful manual pass, should pin down these points: the window tracks a parent move and a height change, keeps its own width, stays put once dragged, survives minimizing and restoring the parent, and comes back beside the parent on a second click without a second window appearing. It should also close the window, move the parent, and open it again, which covers both the unhooking and the fresh start.

@@ -4,7 +4,8 @@
  * selection changes. Each change asks the cache for that layer's label entries and copies them
  * into every target combo box given at binding, adding fixed string-table entries in label or dat
  * mode. A bind method must run before any selection change or LoadAnchorConfig, because the
- * refresh reads cacheOp and targetBoxes.
+ * refresh reads cacheOp and targetBoxes. An open browse form stays against the parent form's right
+ * edge until the user drags it away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// Non-null only while a browse form is open, so refreshes also reload that form.
         /// </summary>
         LabBrowseForm labBrowseForm;
+        /// <summary>
+        /// The form whose moves and resizes the browse form follows; null when none is followed.
+        /// </summary>
+        Form browseOwner;
+        /// <summary>
+        /// Where the browse form was last placed. If it is elsewhere, the user has moved it.
+        /// </summary>
+        Point browseSpot;
         private IContainer components;
         private CoreUI.SkyTitlePanel titlePanel;
         private Label layerLabel;
@@ -227,13 +236,54 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
-            // Each click creates a new form and overwrites the field. The form is placed against
-            // the parent's right edge and given the parent's height.
+            // Only one browse form is open at a time. A click while it is open restores it and
+            // brings it forward, back at the parent's edge if the parent is in its normal state.
+            if (labBrowseForm != null)
+            {
+                labBrowseForm.WindowState = FormWindowState.Normal;
+                if (browseOwner.WindowState == FormWindowState.Normal)
+                {
+                    PlaceBrowseForm();
+                }
+                labBrowseForm.Activate();
+                return;
+            }
+            browseOwner = this.ParentForm;
             labBrowseForm = new LabBrowseForm();
-            labBrowseForm.Show(this.ParentForm);
-            labBrowseForm.Location = new Point(this.ParentForm.Location.X + this.ParentForm.Width, this.ParentForm.Location.Y);
-            labBrowseForm.Size = new Size(labBrowseForm.Size.Width, this.ParentForm.Height);
+            labBrowseForm.Show(browseOwner);
+            PlaceBrowseForm();
             labBrowseForm.Shown += labBrowseForm_Shown;
+            browseOwner.LocationChanged += browseOwner_BoundsChanged;
+            browseOwner.SizeChanged += browseOwner_BoundsChanged;
+        }
+
+        private void PlaceBrowseForm()
+        {
+            // Against the owner's right edge, with the owner's height and its own width.
+            labBrowseForm.Location = new Point(browseOwner.Location.X + browseOwner.Width, browseOwner.Location.Y);
+            labBrowseForm.Size = new Size(labBrowseForm.Size.Width, browseOwner.Height);
+            browseSpot = labBrowseForm.Location;
+        }
+
+        private void browseOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized or maximized owner has no useful right edge, and a browse form that the
+            // user has moved stays where it is.
+            if (browseOwner.WindowState != FormWindowState.Normal || labBrowseForm.Location != browseSpot)
+            {
+                return;
+            }
+            PlaceBrowseForm();
+        }
+
+        private void UnfollowBrowseOwner()
+        {
+            if (browseOwner != null)
+            {
+                browseOwner.LocationChanged -= browseOwner_BoundsChanged;
+                browseOwner.SizeChanged -= browseOwner_BoundsChanged;
+                browseOwner = null;
+            }
         }
 
         private void labBrowseForm_Shown(object sender, EventArgs e)
@@ -246,12 +296,19 @@
 
         private void labBrowseForm_Closed(object sender, EventArgs e)
         {
-            // Clearing the field stops later refreshes from reloading a closed form.
+            // Clearing the field stops later refreshes from reloading a closed form, and lets the
+            // next click open a new one.
+            UnfollowBrowseOwner();
             labBrowseForm = null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The owner can outlive this control, so its events must not keep pointing here.
+                UnfollowBrowseOwner();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
